The overlay exposes a nutrient's analysis through two fixed properties, one on product and one on dry matter. Code that only learns the analysis base at run time has to branch itself for every read and write. Let callers read and write the value for a base they pass in, with the same change notifications as the properties. An unsupported base should be rejected clearly. Existing properties must keep working unchanged.

The overlay holds no analysis value of its own. ValueOnDryMatter reads through _getAnalysisValue and writes through _setAnalysisValue, in both cases passing Id and the OnDryMatter base, and the header comment says ValueOnProduct works the same way. So the delegates already take the base as an argument, but the public surface fixes it in the property name. A caller holding the base in a variable has to turn it back into a choice between two properties, once for reading and again for writing. Today the on-product and on-dry-matter script wrappers each use their own property, which suits code where the base is known in advance and nothing else.

I want one read method and one write method that take the base. The tempting shortcut is to hand the argument straight to the delegates. For reads that would nearly do, but the write also has to announce the change. The setter calls NotifyOfPropertyChange without a name, which probably picks up the calling member's name, so the same call inside a method would announce the method and listeners bound to the value would miss it. Assigning to the matching property instead keeps the order the setter has now, delegate first and notification second, and leaves a single place that knows how each value is written.

An indexer would read nicely too, but the value properties carry JsonIgnore, so this type is evidently careful about what gets serialized. Plain methods add no property for a serializer or the framework to consider, so I prefer them.

Take an overlay with Id 12 and a base variable equal to OnDryMatter. At present, storing 18.5 means the caller tests the variable and then assigns ValueOnDryMatter, which sends 12, OnDryMatter and 18.5 to the set delegate. With the new write method the caller passes the variable and 18.5, and the delegate receives the same three arguments, followed by the notification for ValueOnDryMatter. Passing null goes through as null, since the value stays a nullable double. A base that is neither of the two has no property to notify, so both methods throw ArgumentOutOfRangeException before any delegate runs; silently treating it as one of the known bases would read or overwrite the wrong figure.

The header comment says that only the three-argument constructor makes the value properties usable. The new methods rest on the same delegates, so that sentence has to cover them as well. The properties themselves stay as they are, so existing callers are unaffected. Tests should pin down that each base reaches the delegate with the right Id and base on both read and write, that a write raises the notification under the property's name and after the delegate has run, and that an undefined base throws without touching either delegate.

@@ -1,8 +1,9 @@
 /*
  * Exposes one nutrient's analysis values without storing them. ValueOnProduct and ValueOnDryMatter
- * call the get and set delegates, passing the nutrient Id and the analysis base. Only the
- * three-argument constructor supplies those delegates, so the value properties work only on
- * instances built that way.
+ * call the get and set delegates, passing the nutrient Id and the analysis base. GetAnalysisValue
+ * and SetAnalysisValue reach the same values for a base chosen at run time. Only the
+ * three-argument constructor supplies those delegates, so the value properties and these methods
+ * work only on instances built that way.
  */
 namespace Bestmix.Domain.Dtos.Formulas;
 
@@ -78,4 +79,31 @@
             NotifyOfPropertyChange();
         }
     }
+
+    public double? GetAnalysisValue(BestmixAnalysisBase analysisBase)
+    {
+        return analysisBase switch
+        {
+            BestmixAnalysisBase.OnProduct => ValueOnProduct,
+            BestmixAnalysisBase.OnDryMatter => ValueOnDryMatter,
+            _ => throw new ArgumentOutOfRangeException(nameof(analysisBase), analysisBase, "Unsupported analysis base."),
+        };
+    }
+
+    // Writes through the properties rather than the delegate, so listeners are notified under the
+    // name of the property that changed.
+    public void SetAnalysisValue(BestmixAnalysisBase analysisBase, double? value)
+    {
+        switch (analysisBase)
+        {
+            case BestmixAnalysisBase.OnProduct:
+                ValueOnProduct = value;
+                break;
+            case BestmixAnalysisBase.OnDryMatter:
+                ValueOnDryMatter = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(analysisBase), analysisBase, "Unsupported analysis base.");
+        }
+    }
 }
